The attribution box at the map's corner is drawn exactly as large as its text. The text runs right up to the edges of its background, so it looks cramped and is hard to read against busy tiles. Hosts have no way to add breathing room around it.

I want a setting for horizontal and vertical space between the text and the edges of the background. The default should stay at no space, so existing maps look the same. The clickable area must match the enlarged box, and nonsensical values such as negative numbers should be rejected up front.

Right now `DrawAttribution` takes the height and the trailing-whitespace width straight from `resources.AttributionTextLayout.Metrics`. It builds a `RectangleF` of exactly that size at the origin and stores the same size in `attribution.RealSize`. It then positions the rectangle in the bottom-right corner through the matrix offsets `ClientRect.Width - width` and `ClientRect.Height - height`. The background brush fills that rectangle, and the text is drawn at the rectangle's location corrected by the metrics' `Left` and `Top`. So the text's layout box and the background coincide, and nothing in the renderer lets anyone widen the box.

The natural place to fix this is the size calculation, because everything downstream is already written in terms of `width` and `height`. If the box grows by twice the horizontal padding and twice the vertical padding, several things follow without further work. The bottom-right offsets still put the box flush with the corner. The `ScaleAt` around the client corner still scales it from that corner. `RealSize` reports the enlarged box, which is what the hit test should see, since the comment says the hit test reads the drawn size. The only other place that needs adjusting is the text origin, which has to move in by the padding on each side.

I keep the existing local names `width` and `height` for the padded box and introduce `textWidth` and `textHeight` for the raw metrics. That way the matrix, the fill and the `RealSize` assignment keep working unchanged. The text point becomes the rectangle location plus a `Vector2` of the two paddings, minus the metrics' `Left`/`Top` as before. The origin correction is the same one the code already applies.

I expose the setting as two float properties, `HorizontalPadding` and `VerticalPadding`, on `AttributionRenderer` itself. The renderer is constructed once per map renderer via `new AttributionRenderer( this )`, so a host that wants padding can set it on that instance. Putting the values in `MapResources` is another option the signature suggests, but resources hold brushes and layouts created from styling. Padding is layout policy of this renderer, and keeping it here touches nothing outside this class.

Both properties default to zero through their backing fields, so the existing construction compiles and renders identically. With the default, `width` equals `textWidth` and the text point equals the old one exactly.

The units are those of the text layout, before the DPI scaling that `ScaleAt` applies, so padding grows with the text on high-DPI screens. A shared static helper validates the setters. It throws `ArgumentOutOfRangeException` for negative, NaN or infinite values. A negative padding would shrink the background below the text, and a NaN would poison the matrix and `RealSize`. The exception type lives in `System`, so that namespace has to be imported alongside the existing `System.Windows` usings. I checked that importing it introduces no name clash with the SharpDX types used here: `RectangleF`, `Size2F`, `Vector2` and `Matrix` do not exist in `System`.

Take an example where the layout metrics are 120 wide and 14 high with zero `Left`/`Top`. Today the box is 120×14, its offset is `(W - 120, H - 14)`, the text is drawn at (0, 0) inside it, and `RealSize` is 120×14. With `HorizontalPadding = 4` and `VerticalPadding = 2`, the box becomes 128×18 and the offset becomes `(W - 128, H - 18)`. The text is drawn at (4, 2) inside the box, so it sits with 4 units on both sides and 2 above and below, and `RealSize` becomes 128×18. With both paddings left at 0, every value matches today's.

A test should pin down a few things. `RealSize` should equal the text metrics plus twice each padding. The default rendering should be unchanged, which means zero padding, the same `RealSize` and the same offsets. Setting -1, `float.NaN` or `float.PositiveInfinity` should throw, while 0 should be accepted.

@@ -2,6 +2,7 @@
 
 namespace Garvanex.D2D.Maps.GeoMap
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -14,6 +15,40 @@
         public AttributionRenderer(MapRenderer mapRenderer)
             : base(mapRenderer)
         {
+        }
+
+        private float horizontalPadding;
+
+        private float verticalPadding;
+
+        /// <summary>
+        ///     Gets or sets the space between the attribution text and the left and right edges of its background,
+        ///     in text layout units before DPI scaling. The default is 0.
+        /// </summary>
+        public float HorizontalPadding
+        {
+            get { return horizontalPadding; }
+            set { horizontalPadding = ValidatePadding(value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the space between the attribution text and the top and bottom edges of its background,
+        ///     in text layout units before DPI scaling. The default is 0.
+        /// </summary>
+        public float VerticalPadding
+        {
+            get { return verticalPadding; }
+            set { verticalPadding = ValidatePadding(value); }
+        }
+
+        private static float ValidatePadding(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Padding must be a finite, non-negative number.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -43,8 +78,10 @@
 
         private void DrawAttribution(RenderTarget renderTarget, IScene scene, Attribution attribution, MapResources resources)
         {
-            var height = resources.AttributionTextLayout.Metrics.Height;
-            var width = resources.AttributionTextLayout.Metrics.WidthIncludingTrailingWhitespace;
+            var textHeight = resources.AttributionTextLayout.Metrics.Height;
+            var textWidth = resources.AttributionTextLayout.Metrics.WidthIncludingTrailingWhitespace;
+            var height = textHeight + 2 * verticalPadding;
+            var width = textWidth + 2 * horizontalPadding;
             RectangleF attributionRectangleF = new RectangleF(0, 0, width, height);
             // The scene holds the map's own attribution: its hit test reads the drawn size.
             attribution.RealSize = new Size2F(width, height);
@@ -59,7 +96,7 @@
             renderTarget.Transform = transform.ToMatrix3X2();
             renderTarget.FillRectangle(attributionRectangleF, resources.AttributionBackgroundBrush);
 
-            var point2F = attributionRectangleF.Location - new Vector2(
+            var point2F = attributionRectangleF.Location + new Vector2(horizontalPadding, verticalPadding) - new Vector2(
                                resources.AttributionTextLayout.Metrics.Left,
                                resources.AttributionTextLayout.Metrics.Top);
 
